The installed font list can show the same font more than once. Two WPF families with the same display name both appear. A family that GDI+ reports in different letter case, or under its name in another language, gets a second entry beside the WPF one. The sketchy font list also repeats the handwriting font it puts near the top. Anyone picking a font sees entries that look like different fonts but are not. Each font should appear once in both lists, with WPF display names still preferred, the current order kept, and fonts known only to GDI+ still listed.

InstalledFontFamilyNames merges two enumerations. It walks the WPF families first and adds each one under the display name chosen by NameDictionaryHelper. It then walks the GDI+ families and adds a name when the list does not contain it yet. After that it sorts. The aim is clearly one merged list, but what counts as already present is too narrow in three places.

The first place is the WPF loop. Its only condition is IsGoodFont, and nothing looks at what is already in ret. If two WPF families resolve to the same display name, both are added, and the sort puts them side by side. GDI+ names are checked against the list but WPF names never are, which looks like an oversight and not a choice.

The second place is the GDI+ check, `!ret.Contains(name)`. On a list of strings that is an exact, case-sensitive comparison, while Windows treats font family names as case-insensitive. Take a WPF family shown as "Sample Sans" that GDI+ reports as "SAMPLE SANS". Today the list holds both spellings. Under a case-insensitive comparison only "Sample Sans" remains, because the WPF pass runs first and its spelling wins.

The same check has a deeper weakness with localised names. A WPF family carries a dictionary of names, one per language, and only the display name reaches the list. GDI+ picks the language of its own Name separately, so the two can disagree. Suppose a family has the names "Sample Gothic" and "サンプルゴシック", WPF shows the first and GDI+ returns the second. Today both land in the list as if they were two fonts. If the merge remembers every name in the WPF dictionary, the GDI+ name is recognised and only "Sample Gothic" is listed.

Looking only at GDI+'s Name is not quite enough, because a WPF dictionary may lack the language GDI+ chose. GDI+ can also be asked for a name in a given language through GetName, so I check the English name too. I pass the explicit identifier for United States English and not zero, since the neutral identifier can mean the user's own language, and that would just repeat Name.

The third place is SketchyFonts. Its own comment says that the handwriting font appears a second time at its sorted position. With installed names A, the handwriting font and Z, the sequence today is the applied-font entry, the handwriting font, A, the handwriting font, Z: five entries for four choices. The wanted sequence is the applied-font entry, the handwriting font, A, Z.

For the merge I want a small private class that owns the rules, instead of more conditions inside the two loops. It keeps two case-insensitive sets: the names that will be listed, and every name any accepted WPF family is known by. The second set must stay separate, because those alternative names are there to recognise a family and must never show up in the result themselves.

I deliberately don't apply the wide rule everywhere. Between two WPF families only the display name decides. Fonts with careless metadata may share a name in some language while being different typefaces, and losing a real font from the list is worse than showing one twice. The alternative names matter only when a GDI+ family is compared with the WPF ones, which is where the same font really arrives by two routes. Among themselves, GDI+ families are compared by Name alone. When a second WPF family has a display name that is already listed, its other names are still remembered, so GDI+ can't bring it back under one of them.

Fonts that only GDI+ knows have to survive. A name like "Sample Sans Light" may be a family of its own in GDI+ while WPF treats it as a face of "Sample Sans". Neither its Name nor its English name matches a WPF family name in that case, so it is listed as before. I compare whole names only and avoid any prefix matching, which would drop exactly these entries.

Error handling needs some care. Both loops skip a font that throws while it is being named or checked, and I keep that. The English name is an extra lookup, though, and a failure there shouldn't remove a font that is listed today. The lookup therefore gets its own catch and falls back to Name, which leaves that family judged by the one name it has. In the WPF case the display name is recorded before the other names are read, so trouble in the dictionary's values cannot cost the family its entry.

For the sketchy list, the simplest route is to keep the existing iterator as a private sequence and have the public property pass it through Distinct with the same comparer. Distinct is deferred, so the lazy behaviour stays, and in practice it returns first occurrences in source order, which leaves the handwriting font in its raised position. Skipping the font by name inside the loop would also work, but it would repeat the name in a third spot and cover only that single case. The test that decides whether to raise the font stays an exact match on the installed name.

IsGoodFont keeps its signature and rules. A WPF family it refuses does not contribute any names, so a GDI+ family with a related name is still judged on its own, as today. Sorting still uses the default string comparer on a List<string>, so the order of the surviving names does not change, and each read still returns a fresh list.

The visible difference is that some strings vanish from the lists: repeated display names, case variants and other-language names of a font already shown. Code that looks up a saved font name by exact match in the installed list could miss a name it used to find, so any such lookup still has to be checked. The platform services create this class with its parameterless constructor, and nothing about that changes.

Tests should aim at the merge rules, since the real font set varies by machine. They should pin down that a repeated WPF display name gives one entry, that a GDI+ name differing only in case is dropped, that a GDI+ family matching a WPF family by either its Name or its English name is dropped, and that one matching by neither is kept. On a live system, neither property should return two names that are equal when case is ignored, and the sketchy list should still begin with the applied-font entry.

@@ -1,8 +1,10 @@
 /*
  * Answers platform queries on Windows. Screen and input metrics come from WinForms
  * SystemInformation, DPI comes from W32MachineSettings, and font names come from merged WPF and
- * GDI+ font enumerations filtered by IsGoodFont. SketchyFonts builds on InstalledFontFamilyNames,
- * so both enumerate the system fonts again on every read. Several members return fixed values
+ * GDI+ font enumerations filtered by IsGoodFont. FontNameList merges the two, so that a family
+ * reported under several names, or in different letter case, is listed once. SketchyFonts builds
+ * on InstalledFontFamilyNames, so both enumerate the system fonts again on every read, and it
+ * leaves out repeated names as well. Several members return fixed values
  * instead of querying the system: empty rich-text editor offsets, mutex locking and no
  * multiple-document support.
  */
@@ -30,6 +32,14 @@
 {
 	internal class W32PlatformInformation : IPlatformInformation
 	{
+		// Font family names are not case-sensitive on Windows, so every check for a repeated name
+		// uses this comparer.
+		private static readonly StringComparer FontNameComparer = StringComparer.OrdinalIgnoreCase;
+
+		// Windows language identifier for English (United States), as taken by the GDI+
+		// FontFamily.GetName method.
+		private const int ENGLISH_LANGUAGE_ID = 0x0409;
+
 		[ComVisible(true)]
 		public AxSize Border3DSize
 		{
@@ -101,17 +111,19 @@
 			get
 			{
 				// Each read rebuilds the list. WPF families come first under their display names,
-				// then GDI+ families add only names not yet present, and the result is sorted with
-				// the default string comparer. A font that throws while being named or checked is
-				// skipped, and the rest are still listed.
-				var ret = new List<string>();
+				// then GDI+ families add only fonts that WPF did not report under any name, and
+				// the result is sorted with the default string comparer. A font that throws while
+				// being named or checked is skipped, and the rest are still listed.
+				var names = new FontNameList();
 				foreach (var fontFamily in System.Windows.Media.Fonts.SystemFontFamilies)
 				{
 					try
 					{
 						var name = NameDictionaryHelper.GetDisplayName(fontFamily.FamilyNames);
+						// The names in other languages are passed along, because GDI+ may report
+						// the same family under one of them.
 						if (IsGoodFont(name, fontFamily))
-							ret.Add(name);
+							names.AddWpfFamily(name, fontFamily.FamilyNames.Values);
 					}
 					catch
 					{
@@ -122,15 +134,14 @@
 					try
 					{
 						var name = fontFamily.Name;
-						if (IsGoodFont(name, fontFamily) && !ret.Contains(name))
-							ret.Add(name);
+						if (IsGoodFont(name, fontFamily))
+							names.AddGdiFamily(name, GetEnglishName(fontFamily));
 					}
 					catch
 					{
 					}
 				}
-				ret.Sort();
-				return ret;
+				return names.ToSortedList();
 			}
 		}
 
@@ -148,15 +159,42 @@
             return !source.Contains("ExtraGlyphlets");
 		}
 
+		private static string GetEnglishName(System.Drawing.FontFamily fontFamily)
+		{
+			// The Name property follows the current UI language. The English name gives a second
+			// chance to recognise a family whose WPF names lack that language.
+			try
+			{
+				return fontFamily.GetName(ENGLISH_LANGUAGE_ID);
+			}
+			catch
+			{
+				// The English name only helps to find repeats, so a font without a readable one
+				// is still judged by its ordinary name and not skipped.
+				return fontFamily.Name;
+			}
+		}
+
 		[ComVisible(true)]
 		public IEnumerable<string> SketchyFonts
 		{
 			get
 			{
+				// Distinct is deferred and keeps the first occurrence of each name, so the
+				// entries raised to the top stay there and are left out further down.
+				return SketchyFontCandidates.Distinct(FontNameComparer);
+			}
+		}
+
+		// The entries of SketchyFonts in their final order, before repeated names are left out.
+		private IEnumerable<string> SketchyFontCandidates
+		{
+			get
+			{
 				// The iterator is lazy and yields in this order: the fixed applied-font entry,
-				// then Quaratia Handwriting when it is installed, then every installed name in
-				// sorted order. That means Quaratia Handwriting appears a second time at its
-				// sorted position.
+				// then the handwriting font when it is installed, then every installed name in
+				// sorted order. The handwriting font comes up again at its sorted position, and
+				// SketchyFonts keeps only the first of the two.
 				yield return SketchyGraphics.APPLIED_FONT_STRING;
 				// The names are held in a local, so the check and the loop share one enumeration.
 				var InstalledFonts = InstalledFontFamilyNames;
@@ -223,5 +261,50 @@
 		public void PrintLiveObjects()
 		{
 		}
+
+		// Merges the WPF and GDI+ font enumerations into one list of names. All WPF families have
+		// to be added before the first GDI+ family, because GDI+ families are checked against the
+		// names of the WPF ones.
+		private sealed class FontNameList
+		{
+			// The names that end up in the result. The first spelling of a name is kept.
+			private readonly HashSet<string> _ListedNames = new HashSet<string>(FontNameComparer);
+
+			// Every name, in any language, of the WPF families added so far. These names only
+			// serve to recognise a family and are not listed themselves.
+			private readonly HashSet<string> _WpfNames = new HashSet<string>(FontNameComparer);
+
+			public void AddWpfFamily(string displayName, IEnumerable<string> familyNames)
+			{
+				// Only the display name decides whether a WPF family is a repeat. Different
+				// families may share a name in some other language, and both must stay listed.
+				_ListedNames.Add(displayName);
+
+				// The other names are recorded even for a repeat, so that GDI+ cannot bring the
+				// family back under one of them.
+				_WpfNames.Add(displayName);
+				foreach (var familyName in familyNames)
+				{
+					if (!String.IsNullOrWhiteSpace(familyName))
+						_WpfNames.Add(familyName);
+				}
+			}
+
+			public void AddGdiFamily(string name, string englishName)
+			{
+				// Whole names are compared, so a family that WPF treats as a mere face of a
+				// larger family is still listed under its GDI+ name.
+				if (_WpfNames.Contains(name) || _WpfNames.Contains(englishName))
+					return;
+				_ListedNames.Add(name);
+			}
+
+			public List<string> ToSortedList()
+			{
+				var ret = new List<string>(_ListedNames);
+				ret.Sort();
+				return ret;
+			}
+		}
 	}
 }
